Building the record information is one very long method in which every group of rows is assembled inline. Working variables from one group are used again much further down, and the rule for which voltage ratio entry applies is written twice, once for the voltage range and once for the inrush trigger level, so the two can drift apart. Restructure it so that each group can be read and changed on its own, and each shared rule exists once. Groups, rows, their order and all texts must stay exactly as they are, and callers must not need to change.

From does everything in a single body: it creates the record properties group, the measurement settings, the optional inrush, waveform trigger and event groups, then the instrument and download groups. Every local declared outside a nested block stays in scope to the end. To change one row I have to work out which earlier locals it leans on, and nothing in the shape of the code tells me.

Two couplings bother me most. The first is the clamp data. phaseClampData is filled by a loop in the middle of the measurement settings, and nClampData just after it, and both are read again by the inrush group. The inrush rows therefore depend on a search that sits inside a different group. A person tidying the settings group could easily move or narrow that search without noticing the second reader.

The second is the voltage ratio. The settings group picks entry 0 when VoltageRatios.Count is 1 and entry 1 otherwise, using an if and else. The inrush group makes the same choice with a conditional index expression, and its comment says it must be the same entry as the voltage range. That is one rule held in two places and kept in step only by a comment. If the selection ever changes for one of them, the displayed range and the displayed trigger level contradict each other.

My plan is to make From a short sequence: build the RecordInfo, look up the two clamps, call one private method per group in display order, and return. Each method receives only what it needs as parameters, so the dependencies become part of its signature. It is then plain that only the measurement settings and inrush groups take clamp data, and that the waveform trigger group needs nothing but the record properties.

I consider having each method return an InfoGroup, with From deciding whether to add it. That puts the inrush, waveform and event conditions back into From, or else makes null mean that there is no group. I prefer that each method takes the RecordInfo and adds its own group when it applies. The condition then stays next to the rows it governs, and From carries only the order. A separate builder class is also possible, but the methods hold no state beyond their arguments, so private static methods beside the existing creation helpers are enough.

The ratio rule becomes one small helper that returns the PQChannelRatio, and both the range text and the inrush level call it. I keep the behaviour for awkward counts as it is. With an empty list the present code takes the else branch and reads index 1, which throws; the helper does the same. Quietly choosing another fallback would be a change of result that nobody asks for here.

One concrete case is an inrush record with a single ratio entry, ratio 2 and range 230, triggered by voltage. Today the settings branch selects entry 0 and, if the firmware number is not 120, shows the prefix "2 x " before the range text; the inrush branch independently selects entry 0 and passes 2 times 230, which is 460, as the nominal for the level row. With the helper, both places ask for the entry once each, receive the same one, and still give "2 x " and 460. Given two entries with ranges 400 and 230, both versions use the second entry in both places.

The phase clamp search deserves its own helper too. The current loop uses a null test, a counter that is incremented inside the call, and an upper bound of 4, which takes a moment to decode. A for loop over phases 1 to 3 that returns at the first non-null result says the same thing. For a record with nothing on phase 1 and a clamp on phase 2, the old loop queries 1 and 2 and stops; the new one also queries 1 and 2 and returns. With no clamp on any phase, both finish with null and the clamp row is skipped.

There is one small shift in evaluation order. The clamp lookups now happen before the record properties group is built instead of during the settings group. GetClampDataByPhaseNumber is probably a plain lookup on the settings object, so this should have no visible effect, but it is worth confirming. I still call it once per phase tried and once for the neutral, so both groups keep sharing the very same objects.

The range text also moves out of the settings group into a helper that returns a string. The special case for FirmwareVersionSimple equal to 120 keeps its format of value, volts and a line-to-line or line-to-neutral label. The other case keeps the ratio prefix only when the ratio differs from 1. As a function with two returns it no longer needs a string declared first and assigned in two branches, and the settings method only has to name the row. The ratio is still fetched only in the branch that uses it, so for instruments that show a plain nominal voltage the settings group never touches the list.

The waveform trigger group is the one where I change the nesting. It currently has a check on the main type wrapped around a check on the subtype, and the subtype is then compared again to choose the title. I name the two subtype comparisons, return early unless the record is a waveform snapshot of one of them, and use the same flag for the title. A triggered snapshot still gets "Triggered" and a transient one "Transient"; any other subtype gets no group. If the quantity type is None and the source is ThresholdExceeded, the threshold, condition and value rows still all read as not available, and the value label still gets the source in parentheses.

For inrush and event settings I keep the single if around the body. Turning those into early returns as well would re-indent many rows without making them clearer, and it would make it harder to check that nothing in them moves. The only real change inside the inrush body is that the trigger ratio now comes from the shared helper. Its comment has to follow, because the voltage range is no longer above it in the same method.

Some other comments need mending for the same reason. The summary on From says that the Add calls below give the order of groups and rows, which will be true of groups only, since each group method fixes its own rows. The two-argument CreateItem says it is used by From, and that will no longer hold. The signature of From stays as it is, so DataNodeView and the tests that call it directly keep compiling.

A test should pin down the things this kind of restructuring can break without anyone noticing. For an inrush record I would check the full list of group names in order, not just that the inrush group is present as an existing test already does, and that the range row and the voltage level row use the same entry with one ratio and with two. A settings object with a clamp only on phase 2 should give both the clamp row and, for a phase current trigger, the current level row. A triggered and a transient snapshot should each produce exactly one trigger group with the right title.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// The order of the Add calls below is the order in which groups and rows are shown.
+        /// The order of the calls below is the order in which groups are shown. Each Add...Group
+        /// method decides whether its group applies to the record and fixes the order of its rows.
         /// </summary>
         public static RecordInfo From(PQDataSingleRecord rec)
         {
@@ -67,6 +68,27 @@
 
             RecordInfo recordInfo = new RecordInfo(props);
 
+            // Measurement settings and inrush both depend on the clamps, so these are looked up
+            // once here and handed to both. Phase number 0 gives the neutral clamp.
+            PQClampData phaseClampData = FindPhaseClampData(settings);
+            PQClampData nClampData = settings.GetClampDataByPhaseNumber(0);
+
+            AddRecordPropGroup(recordInfo, rec, props);
+            AddMeasSettingsGroup(recordInfo, instrument, settings, props, phaseClampData, nClampData);
+            AddInrushGroup(recordInfo, settings, props, phaseClampData, nClampData);
+            AddWaveformTriggerGroup(recordInfo, props);
+            AddEventSettingsGroup(recordInfo, instrument, settings, props);
+            AddInstrumentGroup(recordInfo, instrument);
+            AddMiscGroup(recordInfo, props);
+
+            return recordInfo;
+        }
+
+        /// <summary>
+        /// Start and stop time, length and stop cause of the record; always shown.
+        /// </summary>
+        private static void AddRecordPropGroup(RecordInfo recordInfo, PQDataSingleRecord rec, PQRecordProperties props)
+        {
             InfoGroup recordPropGroup = CreateGroup("RecProp");
             recordPropGroup.Add(CreateItem("RecPropStartTime", Localization.GetLongDateTimeWithMs(props.ActualStartTime)));
             recordPropGroup.Add(CreateItem("RecPropStopTime", Localization.GetLongDateTimeWithMs(props.ActualStopTime)));
@@ -86,7 +108,14 @@
             }
             recordPropGroup.Add(CreateItem("RecPropStopCause", Localization.GetRecordStopCause(props.StopCause)));
             recordInfo.Add(recordPropGroup);
-
+        }
+
+        /// <summary>
+        /// Voltage range, clamps, frequency synchronization and wiring; always shown. Either clamp
+        /// may be null, which leaves its row out.
+        /// </summary>
+        private static void AddMeasSettingsGroup(RecordInfo recordInfo, PQInstrument instrument, PQRecordSetting settings, PQRecordProperties props, PQClampData phaseClampData, PQClampData nClampData)
+        {
             InfoGroup measSettingsGroup = CreateGroup("MeasSettings");
             // VisionVS instruments show nominal voltage, frequency and a memory type whose label
             // key is "VSMemory" followed by the stored advanced property value.
@@ -98,55 +127,16 @@
             }
             else
             {
-				var voltageRatio = (PQChannelRatio)null;
-				// A single voltage ratio entry is used as is; with more than one, the entry at
-				// index 1 is used.
-				if (settings.VoltageRatios.Count == 1)
-				{
-					voltageRatio = settings.VoltageRatios[0];
-				}
-				else
-				{
-					voltageRatio = settings.VoltageRatios[1];
-				}
-
-                string nominalVoltageText;
-                // When FirmwareVersionSimple equals 120 the range is shown as a plain value with
-                // volts and a line-to-line label for delta wirings, line-to-neutral otherwise.
-                if (instrument.FirmwareVersionSimple == 120)
-                {
-                    bool isDelta = settings.PhaseWiring == PhaseWiring.Single_Delta || settings.PhaseWiring == PhaseWiring.Three_Delta;
-
-					string voltageType = isDelta ? Localization.GetString("VoltagePhaseLL") : Localization.GetString("VoltagePhaseLN");
-                    nominalVoltageText = String.Format("{0} {1} {2}", voltageRatio.Range, Localization.GetUnit(Unit.Volts), voltageType);
-                }
-                else
-                {
-                    // The ratio is a prefix only when it differs from 1, e.g. ratio 2 gives "2 x "
-                    // before the range text, while ratio 1 gives the range text alone.
-                    nominalVoltageText = (voltageRatio.Ratio != 1.0 ? (voltageRatio.Ratio + " x ") : "") + Localization.GetVoltageRangeFromNominal(voltageRatio.Range);
-                }
-				measSettingsGroup.Add(CreateItem("MeasSettingsUrange", nominalVoltageText));
-            }
-
-            PQClampData phaseClampData = null;
-            var phaseNumber = 1;
-            // Tries phases 1, 2 and 3 in order and keeps the first clamp data found; with nothing
-            // on phase 1 and data on phase 2 the loop stops there and phase 3 is never queried.
-            // The clamp found is reused for the inrush current level below.
-            while (phaseClampData == null && phaseNumber < 4)
-            {
-                phaseClampData = settings.GetClampDataByPhaseNumber(phaseNumber++);
-            }
+                measSettingsGroup.Add(CreateItem("MeasSettingsUrange", GetVoltageRangeText(instrument, settings)));
+            }
+
             if (phaseClampData != null)
             {
 				var clampDesc = Localization.GetClampData(phaseClampData);
                 measSettingsGroup.Add(CreateItem("MeasSettingsI123Clamp", clampDesc));
             }
 
-            // Phase number 0 gives the neutral clamp, shown as its own row and reused for the
-            // neutral inrush level.
-            var nClampData = settings.GetClampDataByPhaseNumber(0);
+            // The neutral clamp is shown as its own row.
             if (nClampData != null)
             {
 				var clampDesc = Localization.GetClampData(nClampData);
@@ -159,8 +149,15 @@
             }
             measSettingsGroup.Add(CreateItem("MeasSettingsConnection", Localization.GetPhaseWiring(settings.PhaseWiring)));
             recordInfo.Add(measSettingsGroup);
-
-            if (rec.PQRecordProperties.SubType == RecordSubType.Inrush0510)
+        }
+
+        /// <summary>
+        /// Interval and trigger of an inrush record; other subtypes get no such group. The clamps
+        /// are the ones shown in the measurement settings and may be null.
+        /// </summary>
+        private static void AddInrushGroup(RecordInfo recordInfo, PQRecordSetting settings, PQRecordProperties props, PQClampData phaseClampData, PQClampData nClampData)
+        {
+            if (props.SubType == RecordSubType.Inrush0510)
             {
                 // Each flag is true when at least one trigger source matches: a Ur12345 quantity
                 // marks a voltage trigger, a phase number above 0 a phase current, and phase
@@ -176,9 +173,9 @@
                 if (isVoltageTrigger)
                 {
 					inrushGroup.Add(CreateItem("InrushTriggerLevel", Localization.GetTriggerLevel(settings.InrushTriggerLevel, QuantityType.Ur12345)));
-                    // Voltage trigger level is the percentage of ratio times range from the
-                    // same ratio entry as the voltage range above: the only one, else index 1.
-                    var triggerRatio = settings.VoltageRatios[settings.VoltageRatios.Count == 1 ? 0 : 1];
+                    // Voltage trigger level is the percentage of ratio times range, from the
+                    // same ratio entry as the voltage range in the measurement settings.
+                    var triggerRatio = GetVoltageRatio(settings);
                     inrushGroup.Add(CreateInrushLevelInfo("InrushTriggerLevelU", triggerRatio.Ratio * triggerRatio.Range, settings.InrushTriggerLevel, Unit.Volts));
                 }
                 else
@@ -206,43 +203,53 @@
 
                 recordInfo.Add(inrushGroup);
             }
-
-            if (rec.PQRecordProperties.MainType == RecordMainType.WaveformSnapshot)
-            {
-                // Only waveform snapshots of the transient or triggered subtype get a trigger
-                // group, titled after the subtype.
-                if (rec.PQRecordProperties.SubType == RecordSubType.Transient || rec.PQRecordProperties.SubType == RecordSubType.Triggered)
-                {
-                    var wfGroupTitle = (rec.PQRecordProperties.SubType == RecordSubType.Triggered) ? "Triggered" : "Transient";
-                    InfoGroup wfTriggers = CreateGroup(wfGroupTitle);
-
-                    PQCustomProperties advancedProperties = rec.PQRecordProperties.AdvancedProperties;
-                    // Without a trigger quantity the threshold, condition and value rows read as
-                    // not available and no unit is looked up.
-                    var triggerQuantityIsAvailable = advancedProperties.TriggerQuantity.QuantityType != QuantityType.None;
-                    var triggerConditionUnit = triggerQuantityIsAvailable ? PQConversion.GetDefaultUnit(advancedProperties.TriggerQuantity.QuantityType) : Unit.None;
-
-                    wfTriggers.Add(CreateItem("WfTriggerSource", advancedProperties.TriggerSource != TriggerSource.None ? Localization.GetTriggerSource(advancedProperties.TriggerSource) : Localization.NotAvailable));
-                    if (advancedProperties.TriggerSource == TriggerSource.ThresholdExceeded)
-                    {
-                        wfTriggers.Add(CreateItem("WfTriggerThreshold", triggerQuantityIsAvailable ? Localization.GetValueWithUnit(advancedProperties.TriggerThresholdValue, triggerConditionUnit) : Localization.NotAvailable));
-                    }
-                    wfTriggers.Add(CreateItem("WfTriggerCondition", triggerQuantityIsAvailable ? Localization.GetSymbolPhase(advancedProperties.TriggerQuantity, DisplayFormatting.PlainText) : Localization.NotAvailable));
+        }
+
+        /// <summary>
+        /// Trigger source, condition and value of a waveform snapshot. Only snapshots of the
+        /// transient or triggered subtype get this group, titled after the subtype.
+        /// </summary>
+        private static void AddWaveformTriggerGroup(RecordInfo recordInfo, PQRecordProperties props)
+        {
+            bool isTriggered = props.SubType == RecordSubType.Triggered;
+            bool isTransient = props.SubType == RecordSubType.Transient;
+            if (props.MainType != RecordMainType.WaveformSnapshot || !(isTriggered || isTransient))
+            {
+                return;
+            }
+
+            InfoGroup wfTriggers = CreateGroup(isTriggered ? "Triggered" : "Transient");
+
+            PQCustomProperties advancedProperties = props.AdvancedProperties;
+            // Without a trigger quantity the threshold, condition and value rows read as
+            // not available and no unit is looked up.
+            var triggerQuantityIsAvailable = advancedProperties.TriggerQuantity.QuantityType != QuantityType.None;
+            var triggerConditionUnit = triggerQuantityIsAvailable ? PQConversion.GetDefaultUnit(advancedProperties.TriggerQuantity.QuantityType) : Unit.None;
+
+            wfTriggers.Add(CreateItem("WfTriggerSource", advancedProperties.TriggerSource != TriggerSource.None ? Localization.GetTriggerSource(advancedProperties.TriggerSource) : Localization.NotAvailable));
+            if (advancedProperties.TriggerSource == TriggerSource.ThresholdExceeded)
+            {
+                wfTriggers.Add(CreateItem("WfTriggerThreshold", triggerQuantityIsAvailable ? Localization.GetValueWithUnit(advancedProperties.TriggerThresholdValue, triggerConditionUnit) : Localization.NotAvailable));
+            }
+            wfTriggers.Add(CreateItem("WfTriggerCondition", triggerQuantityIsAvailable ? Localization.GetSymbolPhase(advancedProperties.TriggerQuantity, DisplayFormatting.PlainText) : Localization.NotAvailable));
                     
-                    // The label is built here with the trigger source appended for threshold
-                    // triggers, so the item is made with new InfoItem, since CreateItem would add
-                    // the "InfoItem" prefix to this already localized text.
-                    var triggerValueName = Localization.GetString("InfoItemWfTriggerValue");
-                    if (advancedProperties.TriggerSource == TriggerSource.ThresholdExceeded)
-                        triggerValueName = triggerValueName + " (" + Localization.GetTriggerSource(TriggerSource.ThresholdExceeded) + ")";
-
-                    wfTriggers.Add(new InfoItem(triggerValueName, triggerQuantityIsAvailable ? Localization.GetValueWithUnit(advancedProperties.TriggerValue, triggerConditionUnit) : Localization.NotAvailable));
-                    recordInfo.Add(wfTriggers);
-                }
-            }
-
-            // The event group appears only when at least one of the swell, dip or interruption
-            // percentages is above zero.
+            // The label is built here with the trigger source appended for threshold
+            // triggers, so the item is made with new InfoItem, since CreateItem would add
+            // the "InfoItem" prefix to this already localized text.
+            var triggerValueName = Localization.GetString("InfoItemWfTriggerValue");
+            if (advancedProperties.TriggerSource == TriggerSource.ThresholdExceeded)
+                triggerValueName = triggerValueName + " (" + Localization.GetTriggerSource(TriggerSource.ThresholdExceeded) + ")";
+
+            wfTriggers.Add(new InfoItem(triggerValueName, triggerQuantityIsAvailable ? Localization.GetValueWithUnit(advancedProperties.TriggerValue, triggerConditionUnit) : Localization.NotAvailable));
+            recordInfo.Add(wfTriggers);
+        }
+
+        /// <summary>
+        /// Nominal voltage and event thresholds. The group appears only when at least one of the
+        /// swell, dip or interruption percentages is above zero.
+        /// </summary>
+        private static void AddEventSettingsGroup(RecordInfo recordInfo, PQInstrument instrument, PQRecordSetting settings, PQRecordProperties props)
+        {
             if (settings.SwellPercentage > 0 || settings.DipPercentage > 0 || settings.InterruptPercentage > 0)
             {
                 InfoGroup eventSettings = CreateGroup("EventSettings");
@@ -272,7 +279,13 @@
 
                 recordInfo.Add(eventSettings);
             }
-
+        }
+
+        /// <summary>
+        /// Identification of the instrument that made the record; always shown.
+        /// </summary>
+        private static void AddInstrumentGroup(RecordInfo recordInfo, PQInstrument instrument)
+        {
             InfoGroup instrumentGroup = CreateGroup("Instrument");
             instrumentGroup.Add(CreateItem("InstrumentModel", instrument.Name));
 
@@ -284,15 +297,67 @@
                 instrumentGroup.Add(CreateItem("InstrumentUserData", instrument.UserData));
             }
             recordInfo.Add(instrumentGroup);
-
+        }
+
+        /// <summary>
+        /// When, by whom and with what the record was downloaded; always shown.
+        /// </summary>
+        private static void AddMiscGroup(RecordInfo recordInfo, PQRecordProperties props)
+        {
             InfoGroup miscGroup = CreateGroup("Misc");
             miscGroup.Add(CreateItem("MiscDownloadTime", Localization.GetLongDateTimeWithMs(props.DateDownloaded)));
             miscGroup.Add(CreateItem("MiscDownloadUser", props.DownloadedBy));
             miscGroup.Add(CreateItem("MiscDownloadVersion", props.DownloadedWith));
             miscGroup.Add(CreateItem("MiscWindowsVersion", props.DownloadedUsingWindowsVersion));
             recordInfo.Add(miscGroup);
-
-            return recordInfo;
+        }
+
+        /// <summary>
+        /// Tries phases 1, 2 and 3 in order and returns the first clamp data found, or null when
+        /// no phase has any; with data on phase 2, phase 3 is never queried.
+        /// </summary>
+        private static PQClampData FindPhaseClampData(PQRecordSetting settings)
+        {
+            for (int phaseNumber = 1; phaseNumber <= 3; phaseNumber++)
+            {
+                PQClampData clampData = settings.GetClampDataByPhaseNumber(phaseNumber);
+                if (clampData != null)
+                {
+                    return clampData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The ratio entry behind both the voltage range and the inrush voltage level: a single
+        /// entry is used as is, otherwise the entry at index 1 is used.
+        /// </summary>
+        private static PQChannelRatio GetVoltageRatio(PQRecordSetting settings)
+        {
+            return settings.VoltageRatios[settings.VoltageRatios.Count == 1 ? 0 : 1];
+        }
+
+        /// <summary>
+        /// Text of the voltage range row for instruments that measure through a voltage ratio.
+        /// </summary>
+        private static String GetVoltageRangeText(PQInstrument instrument, PQRecordSetting settings)
+        {
+            PQChannelRatio voltageRatio = GetVoltageRatio(settings);
+
+            // When FirmwareVersionSimple equals 120 the range is shown as a plain value with
+            // volts and a line-to-line label for delta wirings, line-to-neutral otherwise.
+            if (instrument.FirmwareVersionSimple == 120)
+            {
+                bool isDelta = settings.PhaseWiring == PhaseWiring.Single_Delta || settings.PhaseWiring == PhaseWiring.Three_Delta;
+                string voltageType = isDelta ? Localization.GetString("VoltagePhaseLL") : Localization.GetString("VoltagePhaseLN");
+                return String.Format("{0} {1} {2}", voltageRatio.Range, Localization.GetUnit(Unit.Volts), voltageType);
+            }
+
+            // The ratio is a prefix only when it differs from 1, e.g. ratio 2 gives "2 x "
+            // before the range text, while ratio 1 gives the range text alone.
+            string ratioPrefix = voltageRatio.Ratio != 1.0 ? (voltageRatio.Ratio + " x ") : "";
+            return ratioPrefix + Localization.GetVoltageRangeFromNominal(voltageRatio.Range);
         }
 
 		/// <summary>
@@ -326,7 +391,8 @@
         }
 
         /// <summary>
-        /// Two-argument form used by From; the item is always marked as not a clamp description.
+        /// Two-argument form used by the Add...Group methods; the item is always marked as not a
+        /// clamp description.
         /// </summary>
         private static InfoItem CreateItem(String localizedId, String actualContents)
         {
